When these game tests fail, the messages say little about what went wrong. A position check reports one bare number with no axis or vector. A missing or duplicated player shows up as a generic sequence error. The maze check fails without naming the cell or direction. Failures should say which scene, label, axis, cell and direction was wrong, so a broken level can be diagnosed without a debugger.

The shared helpers at the top of the class do most of the checking, and they fail badly. `Near` compares the three components with `Assert.Equal(expected[i], actual[i], 3)`. On a mismatch xUnit prints only the two rounded numbers. It gives no axis and neither vector, so a player that drifted on z looks the same as one that drifted on x. `Player` uses `Single()`, which throws a bare InvalidOperationException, "Sequence contains no elements" or "more than one element", and never names the scene that was loaded. `Label` chains `?.GetComponent<Text>().text`. If a GameObject with that name exists but carries no Text, the test dies with a NullReferenceException and never names the object.

I keep every check exactly as strict as it is today and only make the failure speak. `Near` still rounds both values to 3 decimals and compares them, now through `Math.Round` on doubles, which is what the current double overload of `Assert.Equal` does. When they differ it names the axis and prints both vectors with three decimals. I format the vectors myself with `F3` component formatting instead of relying on `Vector3.ToString`, whose default precision hides the difference that triggered the failure. `Player` counts the controllers, asserts exactly one, and names the active scene and the count. `Label` still returns null when no object is found, which several assertions rely on, for example `Pages` checking `Label("Instructions1") != null`. It fails with the object's name only when the object exists without a Text component.

The second place is the maze walk in `MazeIsPerfectWithBorderWallsAndAgreeingSides`. The loop covers 400 cells and four directions, and each of `Assert.Same`, `Assert.IsType<MazeWall>` and the type-equality `Assert.Equal` fails without saying which cell or direction broke the rule. I build a short location string from `cell.coordinates` and `d` and pass it to `Assert.True` messages. I must not loosen anything. `Assert.Same` is a reference check, so I use `ReferenceEquals` rather than Unity's overloaded `==`. `Assert.IsType` demands the exact type, so I compare `edge.GetType() == typeof(MazeWall)` rather than using `is`, which would also accept subclasses.

Two examples. Say the player ends at (0.000, 0.530, 1.480) while (0.000, 0.530, 1.500) is expected. Today the failure shows "Expected: 1.5, Actual: 1.48". With the new helper it reads "z differs: expected (0.000, 0.530, 1.500) but got (0.000, 0.530, 1.480)". Say cell (3, 7) has a passage to the North but its neighbour has a wall to the South. Today the message is only a type mismatch. Now it names cell (3, 7) North, the passage type, and the neighbour's South edge type.

`RBuildsANewMaze…` evaluates `Player != null` after the reload. That still returns the single new controller, so its meaning is unchanged. Only the exception type on failure differs, and that is exactly the point.

@@ -22,10 +22,30 @@
 	static void Run(params string[] commands) => Array.ForEach(commands, Program.Run);
 	static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 	static string Scene => SceneManager.GetActiveScene().name;
-	static string Label(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
-	static FirstPersonController Player => All<FirstPersonController>().Single();
+	static string Label(string name)
+	{
+		GameObject label = GameObject.Find(name);
+		if (label == null) return null;
+		Text text = label.GetComponent<Text>();
+		Assert.True(text != null, $"GameObject \"{name}\" in scene \"{Scene}\" has no Text component");
+		return text.text;
+	}
+	static FirstPersonController Player
+	{
+		get
+		{
+			FirstPersonController[] players = All<FirstPersonController>();
+			Assert.True(players.Length == 1, $"Expected one FirstPersonController in scene \"{Scene}\" but found {players.Length}");
+			return players[0];
+		}
+	}
 	static (bool, bool, float, CursorLockMode) Pages => (Label("Instructions1") != null, Label("Instructions2") != null, Time.timeScale, Cursor.lockState);
-	static void Near(Vector3 expected, Vector3 actual) { for (int i = 0; i < 3; i++) Assert.Equal(expected[i], actual[i], 3); }
+	static string Show(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		for (int i = 0; i < 3; i++)
+			Assert.True(Math.Round((double)expected[i], 3) == Math.Round((double)actual[i], 3), $"{"xyz"[i]} differs: expected {Show(expected)} but got {Show(actual)}");
+	}
 
 	[Theory]
 	[InlineData("Novice", LightType.Point, 0f)]
@@ -144,9 +164,15 @@
 				IntVector2 at = cell.coordinates + d.ToIntVector2();
 				Near(new Vector3(at.x - 9.5f, 0, at.z - 9.5f), cell.transform.position + d.ToRotation() * new Vector3(0, 0, 1));
 				MazeCellEdge edge = cell.GetEdge(d);
-				Assert.Same(cell, edge.cell);
-				if (!cells.TryGetValue((at.x, at.z), out MazeCell other)) Assert.IsType<MazeWall>(edge);
-				else Assert.Equal(edge.GetType(), other.GetEdge(d.GetOpposite()).GetType());
+				string where = $"cell ({cell.coordinates.x}, {cell.coordinates.z}) {d}";
+				Assert.True(ReferenceEquals(cell, edge.cell), $"{where}: edge belongs to another cell");
+				if (!cells.TryGetValue((at.x, at.z), out MazeCell other))
+					Assert.True(edge.GetType() == typeof(MazeWall), $"{where}: border edge is {edge.GetType().Name}, not {nameof(MazeWall)}");
+				else
+				{
+					Type facing = other.GetEdge(d.GetOpposite()).GetType();
+					Assert.True(edge.GetType() == facing, $"{where} is {edge.GetType().Name} but neighbour's {d.GetOpposite()} is {facing.Name}");
+				}
 				if (edge is not MazePassage) continue;
 				passages++;
 				if (reached.Add(other)) open.Push(other);
